The horizontal camera magnet test places one magnet at ground level and only ever approaches it from the right. A magnet that ignored which side the player is on, or measured its band from the ground instead of from its own height, would still pass. The zero on the low edge is also never shown to come from the band's height. Please cover a magnet the player has walked past, one with a higher band and one placed at the edge's height, all in the same target group. Every present check must stay.

The test builds a target group and a single CameraMagnet at x -6, y 0, with a reach of 1, a transition of 2 and a secondaryReach of 2. It then reads the magnet's weight at four moments: at the start, partway through the transition, within the reach, and on the low edge 1.5 up. Those readings are sound, but they all describe one magnet approached from one side at one height.

The first gap is the side. At the partial reading dx is the player's x plus 6, and it is required to be between 1 and 3, so the player is to the right of the magnet. The only later check that allows the other side is the range of -1 to 1 on the edge, and there the expected weight is 0 whatever x says. So nothing requires the weight to fall off for a player standing to the left of a magnet. If the distance were a signed difference, a player on the left could count as being within the reach and nobody would know.

The second gap is the height. On the edge the test expects 0 and its comment puts that down to the band. The reading alone does not prove the cause: any reason for losing the weight after a jump would give the same 0. A magnet in the same place with a higher band, which should keep its full weight at that moment, separates the two explanations.

The third gap is where the band is measured from. The present magnet sits at y 0, which is also the height where the player has full weight, so a band centred on the magnet and a band measured from the world's zero look identical. A magnet placed at 1.5, level with the edge, should behave the other way round: nothing while the player is on the ground, everything once the player is on the edge.

I want these magnets in the existing test rather than in three new ones. The walk and the jump already bring the player to exactly the positions that matter, and repeating them would only repeat the setup. Sharing one group also checks something a single magnet cannot: each magnet has to keep its own entry and its own weight. The Single lookup already insists on exactly one entry per transform, so it only needs to be told which magnet to look for.

Four copies of the same configuration block would bury the differences, so the configuration belongs in one small helper that takes the name, the position, the groups and the band height. The band defaults to 2, the value in use now, so the present magnet is built with the same settings as before. Reach, transition, reaction speed and curve stay fixed, because no case here needs them to vary. The explanatory comment about the falloff moves with them, and it now speaks of the magnet's own x and no longer points at a line number.

For the side case I place a magnet at x -2. Take a player who stops at x -4. Today that gives dx 2 and an expected weight of 0.5 for the only magnet. With the extra one, the distance to its left is -2 minus -4, again 2, and its expected weight is 0.5 as well. A signed difference would be -2, which is below the reach and would probably yield 1, so the check tells the two apart. The position also fits the existing range: if dx is between 1 and 3, the distance to this magnet is 4 minus dx, which is between 1 and 3 too.

After the further walk the player is within the first magnet's reach, so dx is at most about 1 and the distance to the magnet at -2 is at least about 3. Its weight should have gone to 0 while the first one's reached 1. That is a useful pair of readings from the same frame, since a mix-up between entries in the group would show there. At the very start I leave this magnet unchecked. The player begins somewhere near it, and the test does not pin that position down.

For the height cases, take a player on the edge at x -6, y 1.5. Under the present lines the only reading is 0 for the magnet with a band of 2. With the others in place, the one with a band of 6 should read 1 because 1.5 is well inside it, and the raised one should read 1 because the player is level with it. On the ground the raised magnet is 1.5 above the player, the same separation that already puts the present magnet out of play on the edge, so it should read 0 throughout the walk.

I choose 6 for the higher band on purpose. The present comment says that 1.5 is outside a band of 2, which suggests the figure is the full height, half of it on either side. A band of 4 would then leave only half a unit of margin on the edge; 6 leaves 1.5, so the case does not depend on how a boundary is treated. Still, how CameraMagnet treats heights below itself is an inference from that comment, and the raised case is what checks it.

No existing check goes away or gets looser. The first reading keeps its exact comparison with 0, and the later ones keep two decimals, because the weight moves towards its target at the reaction speed. The new readings use the same tolerances at the same moments, so they need no extra waiting. The comment before the jump has to change, since "it" no longer identifies a magnet when several stand in the scene.

What the test should pin down in the end is simple to state: the weight depends on the absolute distance along x, the band is centred on the magnet and is as high as its setting says, and magnets sharing a group do not disturb each other. It still has to be run to confirm that the component agrees. If one of the new readings fails, I would look at CameraMagnet first and not at the expectation, because each expected value follows from the same formula the test already trusts.

@@ -87,12 +87,31 @@
         TestData.AssertNoErrors();
     }
 
+    /// <summary>A horizontal camera magnet of the target groups, following the players within a band of the given height centred on it.</summary>
+    static CameraMagnet Magnet(string name, Vector3 at, CinemachineTargetGroupRuntimeSet groups, float band = 2f)
+    {
+        return Build.Add<CameraMagnet>(Build.Root(name, at), m =>
+        {
+            m.ActorReferenceSet = GameAssets.Players;
+            m.TargetGroupSet = groups;
+            m.distanceType = CameraModifier.DistanceType.Horizontal;
+            // With reach 1 and transition 2, the expected weight is 1 within 1 of the magnet's x,
+            // falling linearly to 0 at 3. For example, a distance of 2 gives
+            // 1 - (2 - 1) / 2 = 0.5.
+            m.reach = 1f;
+            m.transition = 2f;
+            m.secondaryReach = band;
+            m.reactionSpeed = 0.05f;
+            m.transitionWeight = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+        });
+    }
+
     [Fact]
     public void A_horizontal_camera_magnet_weighs_by_the_distance_along_x_inside_its_band_and_nothing_above_it()
     {
         var player = PlayerMovementTests.EnterStartScene();
         CinemachineTargetGroup group = null;
-        CameraMagnet magnet = null;
+        CameraMagnet magnet = null, tall = null, raised = null, beside = null;
         Build.Scene(() =>
         {
             // One runtime set asset is shared by the target group's element and the magnet, which
@@ -101,26 +120,21 @@
             var groupGo = Build.Root("TargetGroup");
             group = Build.Add<CinemachineTargetGroup>(groupGo);
             Build.Add<CinemachineTargetGroupRuntimeSetElement>(groupGo, e => e.set = groups);
-            magnet = Build.Add<CameraMagnet>(Build.Root("Magnet", new Vector3(-6f, 0f)), m =>
-            {
-                m.ActorReferenceSet = GameAssets.Players;
-                m.TargetGroupSet = groups;
-                m.distanceType = CameraModifier.DistanceType.Horizontal;
-                // With reach 1 and transition 2, the expected weight is 1 within 1 of x -6,
-                // falling linearly to 0 at 3. For example, dx 2 gives 1 - (2 - 1) / 2 = 0.5, the
-                // formula asserted at 210.
-                m.reach = 1f;
-                m.transition = 2f;
-                m.secondaryReach = 2f;
-                m.reactionSpeed = 0.05f;
-                m.transitionWeight = AnimationCurve.Linear(0f, 0f, 1f, 1f);
-            });
+            magnet = Magnet("Magnet", new Vector3(-6f, 0f), groups);
+            // In the same place, with a band high enough to hold the low edge above it.
+            tall = Magnet("TallMagnet", new Vector3(-6f, 0f), groups, 6f);
+            // At the height of the low edge, so the ground is 1.5 below it, outside its band.
+            raised = Magnet("RaisedMagnet", new Vector3(-6f, 1.5f), groups);
+            // On the ground 4 further right, where the player walks past it.
+            beside = Magnet("BesideMagnet", new Vector3(-2f, 0f), groups);
         })();
         // Single throws unless the group holds exactly one entry for the magnet's transform.
-        float Weight() => group.m_Targets.Single(t => t.target == magnet.transform).weight;
+        float Weight(CameraMagnet of) => group.m_Targets.Single(t => t.target == of.transform).weight;
         GameHost.Act("wait 30");
-        // The player starts far to the right of x -6, so the weight is 0.
-        Assert.Equal(0f, Weight());
+        // The player starts far to the right of x -6, so the weight of each magnet there is 0.
+        Assert.Equal(0f, Weight(magnet));
+        Assert.Equal(0f, Weight(tall));
+        Assert.Equal(0f, Weight(raised));
 
         GameHost.Act("Horizontal -1 40");
         GameHost.Act("wait 30");
@@ -128,21 +142,37 @@
         // After 40 frames of walking left, the player must be inside the transition, 1 to 3 from
         // the magnet.
         Assert.InRange(dx, 1f, 3f);
-        Assert.Equal(1f - (dx - 1f) / 2f, Weight(), 2);
+        Assert.Equal(1f - (dx - 1f) / 2f, Weight(magnet), 2);
+        // On the ground the height of the band makes no difference, but its place does.
+        Assert.Equal(1f - (dx - 1f) / 2f, Weight(tall), 2);
+        Assert.Equal(0f, Weight(raised), 2);
+        // The player has passed the magnet at x -2 and stands to its left, where the weight falls
+        // off just as it does on the right.
+        float left = -2f - player.Position.x;
+        Assert.InRange(left, 1f, 3f);
+        Assert.Equal(1f - (left - 1f) / 2f, Weight(beside), 2);
 
         GameHost.Act("Horizontal -1 20");
         GameHost.Act("wait 30");
         // Walking further left brings the player within the reach of 1, so the weight is full.
-        Assert.Equal(1f, Weight(), 2);
-
-        // On the low edge right above it, 1.5 up: outside its band of 2, though 1.5 away.
+        Assert.Equal(1f, Weight(magnet), 2);
+        Assert.Equal(1f, Weight(tall), 2);
+        Assert.Equal(0f, Weight(raised), 2);
+        // The magnet at x -2 is left behind, more than its reach and transition away.
+        Assert.Equal(0f, Weight(beside), 2);
+
+        // On the low edge right above the first magnet, 1.5 up: outside its band of 2, though 1.5
+        // away, but inside the tall magnet's band of 6 and level with the raised magnet.
         GameHost.Act("Jump 20");
         GameHost.Act("wait 30");
         Assert.Equal(1.5f, player.Position.y, 2);
         Assert.InRange(player.Position.x + 6f, -1f, 1f);
         // Along x the player is within the reach of 1, which alone would give weight 1; the 0
         // comes from the height.
-        Assert.Equal(0f, Weight(), 2);
+        Assert.Equal(0f, Weight(magnet), 2);
+        // The same place along x counts in full where the band holds the player's height.
+        Assert.Equal(1f, Weight(tall), 2);
+        Assert.Equal(1f, Weight(raised), 2);
         TestData.AssertNoErrors();
     }
 
